Batches can be limited only by how many elements they hold. When elements differ a lot in size, a batch within the count limit can still be far too heavy for whoever handles it, and the only remedy is a smaller count that wastes room on light elements. Let callers also cap the total weight of a batch, with a weight they supply per element, both in plain splitting and with background prefetch. An element heavier than the cap goes alone; non-positive caps and negative weights are rejected. Count-only calls keep giving the same batches.

Today ToPartitions knows one limit. It adds each element to a list and hands the list out when batch.Count == size. Nothing in that loop looks at the element itself, so a batch of three tiny items and a batch of three huge ones are equal in its eyes. For work where the cost follows the content rather than the count, size has to be chosen for the worst element, and every ordinary batch then ends up smaller than it needs to be.

What I want is a second limit beside the first. The caller gives a maximum total weight and a function that weighs one element, and a batch closes on whichever limit comes first. The weight is a long because byte lengths are the obvious thing to sum, and an int total is easy to outgrow.

I keep the existing two-argument signatures and put the new limit on overloads with four arguments. Optional parameters would also serve ordinary calls, but they change the shape of the existing methods for anyone who passes them as a delegate. The two-argument ToPartitions becomes a thin call into the new one with long.MaxValue as the limit and a weight of 0 for everything. The total then stays at 0, neither weight condition can hold, and only the count closes a batch.

That delegation also leaves the argument checks where they are in time. ToPartitions is an iterator, so its assertions run when enumeration begins and not at the call. The thin method does no checking of its own and just returns the new iterator, so a null source or a size of 0 still fails at the first MoveNext, with the same parameter name and the same text.

Inside the loop the weight has to be examined before the element is added. If the batch already holds something and the new weight is greater than maxWeight - batchWeight, the current batch goes out first and the element opens the next one. Writing it as a subtraction matters: batchWeight + weight could overflow for large values, while the difference cannot, since both sides are non-negative.

The Count > 0 part of that condition covers the element that is too heavy on its own. It cannot be split and must not be dropped, so it is added to an empty batch regardless and travels alone. Throwing would be the alternative, but one large item would then stop the whole sequence, and a caller who wants that can throw from the weighing function.

After the add, the batch is handed out when the count equals size or when batchWeight has reached maxWeight. The second half is not strictly needed for correctness, because the next element would close the batch anyway. It does mean that a batch exactly at its limit, or an overweight single element, goes out without waiting for another read from the source. The price is that an element of weight 0 arriving right after an exactly full batch starts a new one, which I find acceptable.

Take elements weighing 4, 3, 5 and 2 with size 3. The present code gives a batch of 4, 3, 5 with a total of 12, and then a batch of 2. With a maximum weight of 8, the 4 and the 3 make 7, the 5 is greater than the remaining 1, so the first batch is 4, 3. The 5 opens the second batch, the 2 fits in the remaining 3, and the second batch is 5, 2. With weights 2, 20 and 1 under the same limits, the result is three batches of one element each, and the 20 is the only one over the limit.

The prefetching method needs more than a forwarded parameter. It currently starts a background fetch only when collection.Count == size, reasoning that a short batch is always the last one. Weight breaks that rule: in the first example the batch 4, 3 has two elements against a size of 3 and still has a successor. Left alone, the else branch would run MoveNext on the caller's thread before the yield, so the caller would wait for the second batch before receiving the first. The batches would be right, but the overlap that is the whole point of the method would be gone.

So the fetch starts in the background after every batch. I considered keeping the shortcut for count-only calls, but it would need a flag to say which mode applies, and it saves very little. The cost is that a short final batch now triggers one more task whose MoveNext finds nothing and returns false, instead of making that call on the caller's thread. The batches and their order do not change for existing callers.

With the branch gone, the remark beside the wait about an earlier task that has already finished is no longer true. By then task is always the one started in the same pass, so the null-conditional call is not needed there either. The wait itself stays essential, because hasElement is written by that task and the loop reads it next.

Weights must not be negative, since a negative one would let a batch shrink back under its limit and make the subtraction unsafe. I check each weight as it is computed and report it against weightSelector in the style of the other assertions. The maximum weight must be positive for the same reason that size must be. All of these checks are deferred like the existing ones.

In the prefetching variant the weighing function runs on the background task for the batches after the first, so it has to tolerate another thread, and anything it throws there reaches the caller through Wait wrapped in an AggregateException. That deserves a sentence in the method's documentation. One more thing to keep in mind is that each list is still created with a capacity of size, so a caller who cares only about weight should still pass a sensible count and not int.MaxValue.

Tests should pin the two examples above, a total that lands exactly on the limit, a count limit that is hit before the weight limit, an empty source, and a negative weight. For prefetch, the useful case is a source that blocks while producing the second batch after a short first one: the first batch must reach the caller before the source is released. A count-only run of 5 items with size 2 should still give batches of 2, 2 and 1 in both methods.

@@ -1,8 +1,10 @@
 /*
- * Sequence helpers: small fixed-size enumerables, splitting a sequence into fixed-size batches,
+ * Sequence helpers: small fixed-size enumerables, splitting a sequence into batches limited by
+ * element count and, if wanted, by total weight,
  * and variants that fetch the next element or batch on a background task while the caller handles
  * the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -80,21 +82,57 @@
         /// </summary>
         public static IEnumerable<IReadOnlyCollection<T>> ToPartitions<T>(this IEnumerable<T> source, int size)
         {
+            // With a weight of 0 for every element the total never reaches the limit, so only size
+            // closes a batch.
+            return source.ToPartitions(size, long.MaxValue, element => 0L);
+        }
+
+        /// <summary>
+        /// Splits a sequence into batches of at most size elements with a total weight of at most
+        /// maxWeight. A batch is closed by whichever limit comes first. An element that is heavier
+        /// than maxWeight by itself is put in a batch of its own. For example, weights 4, 3, 5 and
+        /// 2 with size 3 and maxWeight 8 give the batches (4, 3) and (5, 2).
+        /// </summary>
+        public static IEnumerable<IReadOnlyCollection<T>> ToPartitions<T>(
+            this IEnumerable<T> source,
+            int size,
+            long maxWeight,
+            Func<T, long> weightSelector)
+        {
             Assert.ArgumentNotNull(source, nameof(source));
             Assert.ArgumentCondition(size > 0, nameof(size), $"The {nameof(size)} argument should be positive.");
+            Assert.ArgumentCondition(maxWeight > 0, nameof(maxWeight), $"The {nameof(maxWeight)} argument should be positive.");
+            Assert.ArgumentNotNull(weightSelector, nameof(weightSelector));
 
             var batch = new List<T>(size);
+            var batchWeight = 0L;
 
             foreach (var element in source)
             {
+                var weight = weightSelector(element);
+                Assert.ArgumentCondition(weight >= 0, nameof(weightSelector), $"The {nameof(weightSelector)} argument should not return negative weights.");
+
+                // An element that does not fit any more opens the next batch. An empty batch takes
+                // any element, however heavy. The subtraction cannot overflow, a sum could.
+                if (batch.Count > 0 && weight > maxWeight - batchWeight)
+                {
+                    yield return batch;
+                    batch = new List<T>(size);
+                    batchWeight = 0L;
+                }
+
                 batch.Add(element);
+                batchWeight += weight;
 
-                if (batch.Count == size)
+                // A batch that has reached either limit is handed out at once, before the next
+                // element is read.
+                if (batch.Count == size || batchWeight >= maxWeight)
                 {
                     yield return batch;
                     // A new list is started so that a batch already handed out is never changed
                     // afterwards.
                     batch = new List<T>(size);
+                    batchWeight = 0L;
                 }
             }
 
@@ -106,10 +144,27 @@
 
         public static IEnumerable<IReadOnlyCollection<T>> ToPartitionsWithBackgroundPrefetch<T>(this IEnumerable<T> source, int size)
         {
+            return source.ToPartitionsWithBackgroundPrefetch(size, long.MaxValue, element => 0L);
+        }
+
+        /// <summary>
+        /// Splits a sequence by element count and total weight, and fetches the next batch on a
+        /// task while the caller handles the current one. After the first batch, weightSelector
+        /// runs on that task, so it must allow calls from another thread, and an exception thrown
+        /// by it comes up wrapped in an AggregateException.
+        /// </summary>
+        public static IEnumerable<IReadOnlyCollection<T>> ToPartitionsWithBackgroundPrefetch<T>(
+            this IEnumerable<T> source,
+            int size,
+            long maxWeight,
+            Func<T, long> weightSelector)
+        {
             Assert.ArgumentNotNull(source, nameof(source));
             Assert.ArgumentCondition(size > 0, nameof(size), $"The {nameof(size)} argument should be positive.");
+            Assert.ArgumentCondition(maxWeight > 0, nameof(maxWeight), $"The {nameof(maxWeight)} argument should be positive.");
+            Assert.ArgumentNotNull(weightSelector, nameof(weightSelector));
 
-            using (var enumerator = source.ToPartitions(size).GetEnumerator())
+            using (var enumerator = source.ToPartitions(size, maxWeight, weightSelector).GetEnumerator())
             {
                 Task task = null;
                 try
@@ -120,23 +175,16 @@
                     {
                         var collection = enumerator.Current;
 
-                        // Only a full batch can have more batches after it, so the background
-                        // fetch starts only then. A short batch is always the last one, and its
-                        // MoveNext runs on this thread and returns false.
-                        if (collection != null && collection.Count == size)
-                        {
-                            task = Task.Run(() => hasElement = enumerator.MoveNext());
-                        }
-                        else
-                        {
-                            hasElement = enumerator.MoveNext();
-                        }
+                        // A batch closed by its weight can be short and still have more batches
+                        // after it. The length does not tell which batch is the last one, so the
+                        // background fetch starts after every batch.
+                        task = Task.Run(() => hasElement = enumerator.MoveNext());
 
                         yield return collection;
 
-                        // After a short batch, task may still point to an earlier task that has
-                        // already finished, so waiting on it again returns at once.
-                        task?.Wait();
+                        // The task writes hasElement, so the loop must not read it before the
+                        // fetch has finished.
+                        task.Wait();
                     }
                 }
                 finally
